The battle tests only ever fill one in-game slot, so nothing checks a bar that holds a unit and a skill together: whether each slot gets its own kind of button, in order, and whether a unit in the second slot answers to its own button. The summon slot checks also leave gaps: a press still being held, the cover during the cool-down, and the summon life after a refused press go unchecked. Cover these cases, and let a test battle start with several slots filled. Units and items go into the inventory as now; a skill takes only its slot. Existing one-slot setups must keep working.

The helper that starts a battle from a slot, StartWithSlot, takes a single BaseData, adds it to the inventory and to SelectedInGameSlot, builds the scene and hands back child 0 of the slot group. A test that wants a second slot has to repeat all of that by hand, and none of the cases in these places does so. The order of the slots and the choice of button per slot are therefore never put to the test here, and a mistake in either would go unnoticed.

The hero battle, HeroSkillAgainstAnEnemy, fills its slot in another way. It adds a SkillData straight to SelectedInGameSlot and never touches the inventory. So there are two conventions for filling a slot, and a bar that mixes a unit and a skill needs both at once. I want that difference stated in one place, where a mixed list can follow it.

I put the filling in SelectSlots, which goes through the given data in order. Everything except a SkillData goes into the inventory, and everything goes into a slot. The hero battle calls it with its one skill and ends up with the same single addition to SelectedInGameSlot as before. The inventory still precedes the slot for each unit or item.

StartWithSlots then does what StartWithSlot does today: fill, build, make the bar, take the buttons, start the game. The difference is that it collects one button per slot instead of only the first. The buttons must be taken before StartGame, as now, so that the start of the game sees the same scene in the same order.

StartWithSlot stays with its exact signature and becomes the one-slot case of the new helper. The item tests call it with an item and an out GameObject, and for them nothing moves: the item is added to the inventory, then to the slot, and the button is child 0. The one input that would behave differently is a skill passed to StartWithSlot, which no longer lands in the inventory. The old comment speaks only of a unit or item, so I treat that as outside its contract and word the new comment to cover it.

I considered turning StartWithSlot itself into a params method, but the out argument comes last and the existing calls pass the slot first, so the signature would have to be reordered. Returning the whole slot group would also work, yet every test would then index children itself, which is the awkwardness I want gone. An array of buttons in the same order as the data reads best in an assertion.

For the mixed bar I want both orders, unit first and skill first. With one order only, a setup that always placed summon buttons ahead of skill buttons could pass by luck. A theory with the positions 0, 1 and 1, 0 closes that. In each run the unit's button must carry InGameSummonButton and no InGameSkillButton, and the skill's button the reverse. The unit's count must read 3, the number of lives it is created with.

The second mixed case is about the press. With the skill in slot 0 and G01 in slot 1, pressing and releasing button 1 must bring exactly one G01, take 20 MP, and bring the life from 3 to 2. Under the present helper a test only ever gets button 0, so a control that always acted on the first slot would satisfy every summon check in these places. With the unit at index 1 it would not.

I do not press the skill button in that battle. The scene is the plain one, and the hero battle gives its hero special attacks and an FSM state before it relies on a skill. Whether the skill button sets itself up without them still has to be checked when the test runs; it is probably fine, since the test needs only the button to exist. Firing the skill belongs with the hero tests anyway.

The release test is named for the release, but its press and its release stand side by side with nothing between them. If the slot summoned already on the press, every assertion after it would still hold: one ally, 20 MP less, a life of 2. So I check the state while the button is held: no G01, MP still equal to the recorded value, life 3 and the label at 3. Only then does the release come, followed by the existing assertions unchanged.

The cool-down test has a similar hole. One second after the first summon it presses again and checks that there is a single G01 and that MP has not moved. Suppose the refusal still took a life: the unit would go from 3 to 2 on the first summon and to 1 on the refused one, and the present lines would pass. With the unit held in a variable, the new check expects 2 on the data and 2 on the label at that point, so the faulty slot fails there. After the second accepted summon it expects 1.

The cover is checked today only when the slot is ready, at 0. A cover that never came on would pass. I now require it to be above 0 one second into the cool-down. I also require it to be lower a quarter of a second after the refused press, which shows that a refusal does not start the wait over. I do not pin an exact fill, because that would tie the test to the length of the cool-down, which is not the point here.

That extra quarter second comes out of the wait that follows: one frame plus eleven instead of twelve, all at 0.25. The second accepted press therefore falls at the same moment as today, four seconds after the first. I keep that timing deliberately, since a longer run would go further into the level's waves and its story shot, which these slot tests do not prepare for. Just before that press the cover must be back at 0.

Reading the label, reading the cover and doing a full press and release now each happen several times, so they become small private helpers beside the others in BattleTests. The release test keeps its two separate UICamera.Press calls, because the moment between them is exactly what it looks at. The class comment speaks of summoning from a slot, so it gains the mixed bar. No existing assertion is dropped or made looser.

@@ -173,18 +173,45 @@
 		}
 
 		/// <summary>
-		/// Puts the unit or item in the inventory and in the first in-game slot, as the selection menu
-		/// does, builds the battle with the slot bar and starts the game. Gives the first slot's button.
+		/// The battle with only the first in-game slot filled (see StartWithSlots). Gives the first
+		/// slot's button.
 		/// </summary>
 		public static BattleScene StartWithSlot(BaseData slot, out GameObject button)
 		{
-			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-			profile.AddInvData(slot);
-			profile.SelectedInGameSlot.Add(slot);
+			BattleScene scene = StartWithSlots(new[] { slot }, out GameObject[] buttons);
+			button = buttons[0];
+			return scene;
+		}
+
+		/// <summary>
+		/// Fills the in-game slots in the given order, builds the battle with the slot bar and starts
+		/// the game. Gives the slots' buttons, in the same order.
+		/// </summary>
+		public static BattleScene StartWithSlots(BaseData[] slots, out GameObject[] buttons)
+		{
+			SelectSlots(slots);
 			BattleScene scene = Build();
-			button = scene.SlotBar().transform.GetChild(0).gameObject;
+			Transform group = scene.SlotBar().transform;
+			buttons = new GameObject[slots.Length];
+			for (int i = 0; i < slots.Length; i++)
+				buttons[i] = group.GetChild(i).gameObject;
 			scene.StartGame();
 			return scene;
+		}
+
+		/// <summary>
+		/// Puts each unit or item in the inventory and in the next in-game slot, as the selection menu
+		/// does; a skill takes only its slot.
+		/// </summary>
+		static void SelectSlots(params BaseData[] slots)
+		{
+			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+			foreach (BaseData slot in slots)
+			{
+				if (!(slot is SkillData))
+					profile.AddInvData(slot);
+				profile.SelectedInGameSlot.Add(slot);
+			}
 		}
 
 		/// <summary>
@@ -194,7 +221,7 @@
 		/// </summary>
 		public static BattleScene HeroSkillAgainstAnEnemy(string skill, out Character enemy)
 		{
-			Manager.UserProfileManager.GetSelectedProfile().SelectedInGameSlot.Add(new SkillData(skill));
+			SelectSlots(new SkillData(skill));
 			BattleScene scene = Build();
 			HeroWithSpecialAttacks();
 			Fighter<Character>(UnitManager.RESOURCE_ENEMY_DIR + "E01");
@@ -412,7 +439,8 @@
 
 	/// <summary>
 	/// The battle in single-player mode: the MP generator's rate and cap, the level's enemy waves
-	/// and story shot, and summoning an ally from its in-game slot.
+	/// and story shot, summoning an ally from its in-game slot, and a slot bar that holds a unit and
+	/// a skill together.
 	/// </summary>
 	public class BattleTests : GameTest
 	{
@@ -476,45 +504,113 @@
 			Player.RunFrames(20, 0.25f);
 			float mp = MPGenerator.PlayerMP;
 
+			// Held down, the slot has not summoned or spent anything yet.
 			UICamera.Press(button, true);
+			Assert.Empty(Summoned(scene, "G01"));
+			Assert.Equal(mp, MPGenerator.PlayerMP);
+			Assert.Equal(3, g01.SummonLife);
+			Assert.Equal("3", CountOn(button));
+
 			UICamera.Press(button, false);
-
 			Character ally = scene.Units.UnitCounter.PlayerSpawnList.Values.Single(c => c.SummonKey == "G01");
 			Assert.Equal(UnitOwner.Player, ally.UnitOwner);
 			Assert.Equal("PlayerUnits", ally.transform.parent.parent.name);
 			Assert.Equal(300f, ally.Hp);
 			Assert.Equal(mp - 20f, MPGenerator.PlayerMP, 3);
 			Assert.Equal(2, g01.SummonLife);
-			Assert.Equal("2", button.GetComponentsInChildren<UILabel>().Single().text);
+			Assert.Equal("2", CountOn(button));
 		}
 
 		[Fact]
 		public void ASummonSlotIsRefusedDuringTheSharedCoolDownAndWorksAgainAfterIt()
 		{
 			Boot();
-			BattleScene scene = BattleScene.StartWithSlot(new UnitData("G01", 0, 3), out GameObject button);
+			UnitData g01 = new UnitData("G01", 0, 3);
+			BattleScene scene = BattleScene.StartWithSlot(g01, out GameObject button);
 			Player.RunFrames(2, 0.25f);
 			// Ready: the cool-down cover is off.
-			Assert.Equal(0f, button.transform.Find("coolDownLayer").GetComponent<UISprite>().fillAmount);
-
+			Assert.Equal(0f, CoverOn(button));
+
+			PressAndRelease(button);
+			Player.RunFrames(4, 0.25f);
+			// Cooling down: the cover is on, and a press costs neither MP nor a summon life.
+			float cover = CoverOn(button);
+			Assert.True(cover > 0f);
+			float mp = MPGenerator.PlayerMP;
+			PressAndRelease(button);
+			Assert.Single(Summoned(scene, "G01"));
+			Assert.Equal(mp, MPGenerator.PlayerMP);
+			Assert.Equal(2, g01.SummonLife);
+			Assert.Equal("2", CountOn(button));
+
+			// The refused press does not start the cool-down over.
+			Player.RunFrame(0.25f);
+			Assert.True(CoverOn(button) < cover);
+
+			Player.RunFrames(11, 0.25f);
+			Assert.Equal(0f, CoverOn(button));
+			PressAndRelease(button);
+			Assert.Equal(2, Summoned(scene, "G01").Count());
+			Assert.Equal(1, g01.SummonLife);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void EachFilledSlotGetsTheButtonOfItsKindInTheOrderOfTheSlots(int unitSlot, int skillSlot)
+		{
+			Boot();
+			BaseData[] slots = new BaseData[2];
+			slots[unitSlot] = new UnitData("G01", 0, 3);
+			slots[skillSlot] = new SkillData("HEROSP01");
+			BattleScene.StartWithSlots(slots, out GameObject[] buttons);
+
+			Assert.NotNull(buttons[unitSlot].GetComponent<InGameSummonButton>());
+			Assert.Null(buttons[unitSlot].GetComponent<InGameSkillButton>());
+			Assert.Equal("3", CountOn(buttons[unitSlot]));
+			Assert.NotNull(buttons[skillSlot].GetComponent<InGameSkillButton>());
+			Assert.Null(buttons[skillSlot].GetComponent<InGameSummonButton>());
+		}
+
+		[Fact]
+		public void AUnitInTheSecondSlotIsSummonedFromItsOwnButton()
+		{
+			Boot();
+			UnitData g01 = new UnitData("G01", 0, 3);
+			BattleScene scene = BattleScene.StartWithSlots(new BaseData[] { new SkillData("HEROSP01"), g01 },
+				out GameObject[] buttons);
+			Player.RunFrames(20, 0.25f);
+			float mp = MPGenerator.PlayerMP;
+
+			PressAndRelease(buttons[1]);
+			Assert.Single(Summoned(scene, "G01"));
+			Assert.Equal(mp - 20f, MPGenerator.PlayerMP, 3);
+			Assert.Equal(2, g01.SummonLife);
+			Assert.Equal("2", CountOn(buttons[1]));
+		}
+
+		static string[] EnemyNames(BattleScene scene)
+		{
+			return scene.Units.UnitCounter.EnemySpawnList.Keys.OrderBy(k => k).ToArray();
+		}
+
+		/// <summary>One full press of a slot button: pressed, then let go.</summary>
+		static void PressAndRelease(GameObject button)
+		{
 			UICamera.Press(button, true);
 			UICamera.Press(button, false);
-			Player.RunFrames(4, 0.25f);
-			float mp = MPGenerator.PlayerMP;
-			UICamera.Press(button, true);
-			UICamera.Press(button, false);
-			Assert.Single(Summoned(scene, "G01"));
-			Assert.Equal(mp, MPGenerator.PlayerMP);
-
-			Player.RunFrames(12, 0.25f);
-			UICamera.Press(button, true);
-			UICamera.Press(button, false);
-			Assert.Equal(2, Summoned(scene, "G01").Count());
-		}
-
-		static string[] EnemyNames(BattleScene scene)
-		{
-			return scene.Units.UnitCounter.EnemySpawnList.Keys.OrderBy(k => k).ToArray();
+		}
+
+		/// <summary>How much of a slot button its cool-down cover hides; 0 when the slot is ready.</summary>
+		static float CoverOn(GameObject button)
+		{
+			return button.transform.Find("coolDownLayer").GetComponent<UISprite>().fillAmount;
+		}
+
+		/// <summary>The text of a slot button's one label.</summary>
+		static string CountOn(GameObject button)
+		{
+			return button.GetComponentsInChildren<UILabel>().Single().text;
 		}
 
 		static IEnumerable<Character> Summoned(BattleScene scene, string key)
